A multi-trip booking request is sent exactly as the caller built it. Nothing checks it first, so the server is left to reject mistakes the client could have caught. Examples are missing credentials, an empty trip list, a trip without a pickup or drop-off address, and a NaN or negative distance. Others are a delivery trip flagged as such but with no delivery details, negative prices or money amounts, the same company both favoured and denied, and a selected plate that the same request denies.

Callers need a way to check a whole request before sending it. It should report every problem in readable form, saying which trip and which entry is at fault. The JSON that is sent must stay exactly as it is.

Every type in this file is a plain property bag marked with JsonProperty attributes. InitMultiTripRequest carries Mobile, Password, a list of InitMultiTripItem under "Trips" and a list of plates under "Plates". Each item has addresses, numeric fields such as CaughtTime and Distance, and lists of favoured and denied companies and vehicles. It may also carry a TripPrices list of MultiVehicleWithPrice and, for deliveries, a NewOrderTrip. The file checks none of this. The doc comments already describe the weak spots. One says nothing stops a company id from sitting in both CompanyIdsFavorite and CompanyIdsDeny. Another says money fields are whole ints. Another says unset lists go out as JSON null.

So a caller can build a request that cannot be correct and send it anyway. The server-side handling I know of calls Check(r.Mobile, r.Password) first and then reads the addresses and OrderTrip fields of each item. Many bad requests therefore fail only after a round trip, and the error names one thing at a time. A client-side check can name all the problems at once and say which trip holds each one.

I want this check to live next to the data, on each class, and to return a list of messages rather than throw. A booking screen usually wants to show every problem, not just the first. A list also lets each level add its own context. The request prefixes item problems with "Trips[i]: ". The item prefixes price problems with "TripPrices[i]: " and delivery problems with "OrderTrip: ". An empty list means nothing was found.

I also want the check to be something callers choose to run, not something bolted onto HttpJsonAction. The controller class is empty and inherits its sending behaviour. Making sending depend on validation would change what every existing caller gets when it sends a request that works today. Methods are not serialized by Newtonsoft, so adding a method to each class leaves the wire format untouched. That matters, because the keys such as "CatchedTime" and "Plates" are what the server relies on. I add no properties, so nothing new can appear in the JSON.

At the request level, I treat an empty or whitespace Mobile and an empty Password as problems, because the server checks those credentials before it looks at anything else. A null or empty Trips list is reported as "Trips is empty". A null entry in Trips is reported by its index and skipped, so one null does not hide problems in later trips. BookId is not required, because I cannot tell from this file whether the client or the server assigns it. When two trips do carry the same non-empty BookId in one request, that is reported, since the field is the trip code.

Plates get two checks. Empty entries and repeated entries are reported by index. A plate that is selected in Plates and also listed in some trip's VehiclesDeny contradicts itself within one request, so that is reported against the trip. The plate set is built before the trips are walked so that this comparison is possible. A null Plates list is allowed, because the comment on VehiclesDeny says unset lists are simply sent as null.

At the item level, FromAddress and ToAddress must be present, because the server dereferences both. I only test them for null. Address comes from elsewhere, and I do not want to rely on members of it that this file never calls. CaughtTime must be finite. Distance must be finite and at least 0. A float NaN would serialize as "NaN", which is not a valid JSON number. A negative distance has no meaning.

When IsOrderTrip is set, OrderTrip must not be null. When OrderTrip is present, its own problems are included. I deliberately do not reject an OrderTrip that is sent without IsOrderTrip. Nothing here says that combination is invalid, and I would rather not invent a rule the server may not have.

The favourite/deny overlap is the case the existing comment points at. I build a HashSet of the favourites and walk the deny list. Each company found in both is reported once, even if it repeats in the deny list, because a second HashSet tracks what has already been reported. For example, a trip with CompanyIdsFavorite [12, 30] and CompanyIdsDeny [30, 30] is sent unchanged today. With the check, the request yields exactly one message: "Trips[0]: Company 30 is in both CompanyIdsFavorite and CompanyIdsDeny". The comment that says nothing stops this has to change, because Validate now reports it. The lists themselves are still independent and still sent as given.

For TripPrices, null entries are reported by index, and each price is checked for a non-negative Price and DriverPrice. I do not reject two entries with the same CarType, because PriceType might legitimately tell them apart. I also do not enforce the "required if WhereCarType = 2" note, because nothing in this file exposes WhereCarType.

For NewOrderTrip, GoodsPrice, DebtMoney, DebtMoneyFee and ServiceValue must not be negative, and WeightValue must be finite and not negative. The id/name pairs stay unchecked. Knowing whether WeightId matches WeightName needs a catalogue that this class does not have. The class comment stays true, and I extend the money field comment to say what is checked.

There are limits. The byte fields cannot be validated after the fact. Once a caller has written (byte)300 the value is already 44, and 44 is a legal byte. The class comment keeps its warning and now says that the check cannot catch wrapped values. Validation also does not change any default. An unset list is still sent as null, and an unchecked request still goes out exactly as before.

A second example shows an empty request. A request with Mobile "0900", an empty Password and Trips set to an empty list returns "Password is empty" and "Trips is empty", in that order. The same request is sent as-is today, and it still is if the caller skips the check.

Tests should pin down several things. A fully valid single-trip request returns an empty list. Each rule should produce its message with the right prefix and index, including nested ones such as "Trips[1]: TripPrices[0]: Price must not be negative". A deny list repeating an overlapping company reports it once. A null Trips entry does not stop later trips from being checked. A plate both selected and denied is reported against the trip that denies it. A serialization round trip before and after calling the check should give identical JSON.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The Plates key is bound to VehiclePlates. Every trip in Trips goes in one request with one
-    /// set of credentials.
+    /// set of credentials. Nothing is checked when the request is sent; call Validate first to get
+    /// every problem in the request and its trips as readable messages.
     /// </summary>
     public class InitMultiTripRequest
     {
@@ -35,12 +36,74 @@
         /// </summary>
         [JsonProperty("Plates")]
         public List<string> VehiclePlates { get; set; }
+
+        /// <summary>
+        /// Checks the whole request and returns one message per problem found. An empty list means
+        /// no problem was found. Problems in a trip are prefixed with its position in Trips,
+        /// counted from 0. Calling this does not change what is serialized.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Mobile))
+                problems.Add("Mobile is empty");
+            if (string.IsNullOrEmpty(Password))
+                problems.Add("Password is empty");
+
+            var plates = new HashSet<string>();
+            if (VehiclePlates != null)
+            {
+                for (var i = 0; i < VehiclePlates.Count; i++)
+                {
+                    var plate = VehiclePlates[i];
+                    if (string.IsNullOrWhiteSpace(plate))
+                        problems.Add("Plates[" + i + "] is empty");
+                    else if (!plates.Add(plate))
+                        problems.Add("Plates[" + i + "]: " + plate + " is listed twice");
+                }
+            }
+
+            if (Trips == null || Trips.Count == 0)
+            {
+                problems.Add("Trips is empty");
+                return problems;
+            }
+
+            var bookIds = new HashSet<string>();
+            for (var i = 0; i < Trips.Count; i++)
+            {
+                var trip = Trips[i];
+                if (trip == null)
+                {
+                    problems.Add("Trips[" + i + "] is null");
+                    continue;
+                }
+
+                foreach (var problem in trip.Validate())
+                    problems.Add("Trips[" + i + "]: " + problem);
+
+                if (!string.IsNullOrEmpty(trip.BookId) && !bookIds.Add(trip.BookId))
+                    problems.Add("Trips[" + i + "]: BookId " + trip.BookId + " is used by an earlier trip");
+
+                if (trip.VehiclesDeny != null)
+                {
+                    foreach (var denied in trip.VehiclesDeny)
+                    {
+                        if (denied != null && plates.Contains(denied))
+                            problems.Add("Trips[" + i + "]: plate " + denied + " is selected in Plates and denied in VehiclesDeny");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// One booking per trip. The byte fields (CountCar, BookType, Priority, SearchType) only hold 0
     /// to 255. A larger value does not compile as a constant, and an unchecked cast wraps it, e.g.
-    /// 300 becomes 44.
+    /// 300 becomes 44. Validate cannot catch a wrapped value, because the result is a legal byte.
     /// </summary>
     public class InitMultiTripItem
     {
@@ -95,7 +158,7 @@
 
         /// <summary>
         /// Unset lists are sent as JSON null, not as an empty array, under default Newtonsoft
-        /// settings.
+        /// settings. The request's Validate reports a plate that is both here and in Plates.
         /// </summary>
         [JsonProperty("VehiclesDeny")]
         public List<string> VehiclesDeny { get; set; }
@@ -110,8 +173,8 @@
         public List<int> CompanyIdsFavorite { get; set; }
         
         /// <summary>
-        /// Kept independent of CompanyIdsFavorite. Nothing here stops the same company id from
-        /// appearing in both lists.
+        /// Kept independent of CompanyIdsFavorite and sent as given. Validate reports a company id
+        /// that appears in both lists.
         /// </summary>
         [JsonProperty("CompanyIdsDeny")]
         public List<int> CompanyIdsDeny { get; set; }
@@ -119,6 +182,9 @@
         [JsonProperty("OldBookId")]
         public string OldBookId { get; set; }
         
+        /// <summary>
+        /// Validate requires a finite value of at least 0.
+        /// </summary>
         [JsonProperty("Distance")]
         public float Distance { get; set; }
 
@@ -138,7 +204,7 @@
         public Address OtherAddress { get; set; }
 
         /// <summary>
-        /// Gửi đồ
+        /// Gửi đồ. When set, Validate requires OrderTrip.
         /// </summary>
         [JsonProperty("IsOrderTrip")]
         public bool IsOrderTrip { get; set; }
@@ -148,11 +214,68 @@
         /// </summary>
         [JsonProperty("OrderTrip")]
         public NewOrderTrip OrderTrip { get; set; }
+
+        /// <summary>
+        /// Checks this trip on its own and returns one message per problem found. An empty list
+        /// means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (FromAddress == null)
+                problems.Add("FromAddress is missing");
+            if (ToAddress == null)
+                problems.Add("ToAddress is missing");
+
+            if (double.IsNaN(CaughtTime) || double.IsInfinity(CaughtTime))
+                problems.Add("CatchedTime is not a finite number");
+            if (float.IsNaN(Distance) || float.IsInfinity(Distance) || Distance < 0)
+                problems.Add("Distance must be a finite number of at least 0");
+
+            if (CompanyIdsFavorite != null && CompanyIdsDeny != null)
+            {
+                var favorite = new HashSet<int>(CompanyIdsFavorite);
+                var reported = new HashSet<int>();
+                foreach (var companyId in CompanyIdsDeny)
+                {
+                    if (favorite.Contains(companyId) && reported.Add(companyId))
+                        problems.Add("Company " + companyId + " is in both CompanyIdsFavorite and CompanyIdsDeny");
+                }
+            }
+
+            if (TripPrices != null)
+            {
+                for (var i = 0; i < TripPrices.Count; i++)
+                {
+                    var price = TripPrices[i];
+                    if (price == null)
+                    {
+                        problems.Add("TripPrices[" + i + "] is null");
+                        continue;
+                    }
+
+                    foreach (var problem in price.Validate())
+                        problems.Add("TripPrices[" + i + "]: " + problem);
+                }
+            }
+
+            if (IsOrderTrip && OrderTrip == null)
+                problems.Add("IsOrderTrip is set but OrderTrip is missing");
+            if (OrderTrip != null)
+            {
+                foreach (var problem in OrderTrip.Validate())
+                    problems.Add("OrderTrip: " + problem);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Price here is documented as the customer price after promotion. VehicleWithPriceV3.Price is
-    /// documented as the price before promotion, so copy the matching value.
+    /// documented as the price before promotion, so copy the matching value. Validate rejects
+    /// negative prices.
     /// </summary>
     public class MultiVehicleWithPrice
     {
@@ -179,6 +302,21 @@
         /// </summary>
         [JsonProperty("DriverPrice")]
         public int DriverPrice { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Price < 0)
+                problems.Add("Price must not be negative");
+            if (DriverPrice < 0)
+                problems.Add("DriverPrice must not be negative");
+
+            return problems;
+        }
     }
     
     /// <summary>
@@ -213,7 +351,8 @@
         public int PaymentGroupType { get; set; }
 
         /// <summary>
-        /// Money fields are ints, so only whole amounts can be sent.
+        /// Money fields are ints, so only whole amounts can be sent. Validate rejects negative
+        /// amounts.
         /// </summary>
         [JsonProperty("DebtMoney")]
         public int DebtMoney { get; set; }
@@ -271,5 +410,27 @@
 		/// </summary>
 		[JsonProperty("OrderOption")]
         public string OrderOption { get; set; }
+
+        /// <summary>
+        /// Checks the amounts and the weight and returns one message per problem found. An empty
+        /// list means no problem was found. The id and name pairs are not compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (GoodsPrice < 0)
+                problems.Add("GoodsPrice must not be negative");
+            if (DebtMoney < 0)
+                problems.Add("DebtMoney must not be negative");
+            if (DebtMoneyFee < 0)
+                problems.Add("DebtMoneyFee must not be negative");
+            if (ServiceValue < 0)
+                problems.Add("ServiceValue must not be negative");
+            if (double.IsNaN(WeightValue) || double.IsInfinity(WeightValue) || WeightValue < 0)
+                problems.Add("WeightValue must be a finite number of at least 0");
+
+            return problems;
+        }
     }
 }
